On package tours the hunter and guest counts do not follow the chosen number of packages. The pickers offer only one package's limits, the accepted counts span every possible package count, and counts that come with the request are replaced by minimums when the page loads. Visitors can therefore neither see nor keep a valid group size.

Pickers and accepted values should match the limits for the current package count. Requested counts, and counts already chosen when the package count changes, should be kept if they fit and otherwise move to the nearest limit. Changing the package count should request one price.

The visitor counts on this page have limits that the hunt gives per package, and three pieces of code treat those limits in three different ways. The pickers use the bare NumberOfHuntersMin to NumberOfHuntersMax, and the same pair for guests. The setters accept anything from the minimum times NumberOfPackagesMin up to the maximum times NumberOfPackagesMax. A change of package count writes the package count times the minimum. None of them answers the question a visitor actually has, which is how many people may come on the number of packages currently chosen.

Take a package tour with 1 to 2 hunters per package, 0 to 1 guests per package and 1 to 3 packages. With 3 packages selected, today's code sets HuntersCount to 3, yet the hunters picker lists only 1 and 2. The visitor cannot pick 4, 5 or 6, and cannot even pick 3 again. Picking 1 is accepted, because the setter's range is 1 to 6 regardless of the package count, so the page then holds one hunter on three packages. With the limits scaled to the current count, the picker lists 3 to 6 and the setter accepts exactly those values.

Loading has its own fault. UpdatePriceParameters assigns HuntersCount and GuestsCount from the request first and NumberOfPackages afterwards. On a fresh page the package count goes from 0 to a real value, so its setter rescales the visitors and overwrites what was just assigned. With the same hunt and a request for 2 packages, 4 hunters and 1 guest, the present order briefly holds 4 and 1, then ends at 2 hunters and 0 guests. The requested group is lost before the first price is asked for.

The cure there is order: the package count goes in first, then the requested counts. For that request, the package setter moves the empty counts to 2 and 0, and the assignments that follow set 4 and 1, both inside the limits for two packages, which are 2 to 4 hunters and 0 to 2 guests. I move the visitor lines down rather than the package line up. SetTrophyFeeDetails runs between the two places on a snapshot of the booking parameters, and bringing the package count forward would scale the fixed trophies before that text is built. The initial trophy text is no part of this problem, so it should keep its present input.

Everything now rests on one small calculation, ScaleByPackages, which multiplies a per-package limit by the current package count for package tours and returns it untouched for other hunts. The two range methods and the pickers all use it, so a value offered by a picker is a value the setter takes. I could instead widen only the pickers to the existing total range, which the old picker comment itself contrasts with the per-tour one. That would offer 1 to 6 hunters whatever the package count is, and it would still allow one hunter on three packages.

The package count can be 0 before anything is assigned, and it also stays there when a request asks for a count outside the hunt's package range, because the NumberOfPackages setter ignores such values. Multiplying by 0 would reduce every limit to 0 and leave only zero visitors allowed. I therefore scale by at least one package. In that situation the page uses the limits of a single package, which is the most sensible reading I can give it without changing how package counts themselves are accepted.

When the package count changes, resetting to the minimum throws away a choice that may still be perfectly valid. Going from 2 packages with 4 hunters to 3 packages gives 3 hunters today, although 4 lies within 3 to 6. Under the new rule 4 stays. Going from 3 packages with 5 hunters down to 2 gives 2 today and will give 4, the closest count two packages allow. If the old count is too small it rises to the new minimum, so 1 hunter on 1 package becomes 3 on 3 packages, the same result as now.

Requested counts need the same treatment, because the setters silently drop anything out of range. On a fresh page of a tour without packages that allows 1 to 4 hunters, a request for 10 is currently dropped and leaves HuntersCount at 0, below the hunt's own minimum. Moving the value to the nearest limit first makes it 4. This is a visible difference outside package tours, but it follows from the same wish that a requested count should end up valid. Requests within the limits, and missing counts that fall back to the minimum, behave as before on such tours.

I keep the setters strict rather than having them adjust values themselves. Dropping an out-of-range assignment is their existing rule, and code bound to them may depend on it. The adjustment lives in SetVisitorsWithinLimits, which both loading and the package setter call, so the two paths cannot drift apart. If a hunt ever carried a maximum below its minimum, the adjusted value would be the maximum, the range would reject it, and the previous count would remain.

The package setter also sends more work than it should. Each visitor setter executes TriggerCalculationCommand when its value changes, and the package setter executes it once more at the end. With minimums of 1 hunter and 1 guest, going from 1 package with 1 of each to 2 packages starts three calculations. The first is taken after hunters have moved but before guests and the fixed trophies have, so it prices a combination nobody chose. DelayedGetPrice probably softens that by dropping superseded calls, but I still have to check this, and the page should not lean on it.

The existing _canCalculate gate is the right tool, since it already stops setters from asking for prices while values are half filled. The package setter closes it around the visitor and trophy updates and then restores the value it found. Restoring rather than simply setting it to true matters during loading, where UpdatePriceParameters has the gate closed and must keep it closed after assigning NumberOfPackages. A finally block makes sure that an exception in between cannot leave the page unable to calculate.

The two pickers differ only in their limits, current value, title and wording, so they share one method that does the scaling and builds the list. The texts stay as they are: "No Hunters" and "No Guests" for zero, Humanizer quantities otherwise, and the same titles. SelectGuestsCount still returns early when NumberOfGuestsMax is 0, and scaling cannot alter that, because zero times any package count is still zero. For hunts without packages the lists contain the same values as today.

Public names and property types do not change. The Android activity watches PriceCalculating and analytics reads HuntDetails, and neither is touched. The one tightening a caller could notice is that HuntersCount and GuestsCount on a package tour now refuse totals that only fit some other package count. Code that assigns them directly, perhaps from a menu item, should assign the package count first; I would check that nothing relies on the opposite order.

Tests should pin the loading case with 2 packages, 4 hunters and 1 guest, and the out-of-range request on a tour without packages. They should cover a package change that keeps a fitting count, one that lowers it and one that raises it, and they should check that the picker receives 3 to 6 for three packages. A last test should count price requests: none from loading beyond the initial one, and exactly one after a package change that moves both hunters and guests, carrying the final counts.

@@ -37,8 +37,9 @@
     {
         /// <summary>
         /// Gate checked by TriggerCalculation. UpdatePriceParameters clears it while it assigns the
-        /// starting values, so setters that execute TriggerCalculationCommand do not send requests
-        /// for half-filled parameters.
+        /// starting values, and the NumberOfPackages setter clears it while it adjusts the choices
+        /// that depend on the package count. Setters that execute TriggerCalculationCommand in the
+        /// meantime do not send requests for half-filled parameters.
         /// </summary>
         private bool _canCalculate;
         /// <summary>
@@ -197,9 +198,9 @@
             get => _huntersCount;
             set
             {
-                // Values outside the allowed total range are dropped silently and the field keeps
-                // its previous value. The range reads HuntDetails, so it has to be set before this
-                // setter is used.
+                // Values outside the range allowed for the current package count are dropped
+                // silently and the field keeps its previous value. The range reads HuntDetails and
+                // NumberOfPackages, so both have to be set before this setter is used.
                 if (!GetTotalHuntersRange().Contains(value))
                     return;
 
@@ -220,8 +221,8 @@
             get => _guestsCount;
             set
             {
-                // Same rule as for hunters: out-of-range values are ignored, and the range scales
-                // with the package count for package tours.
+                // Same rule as for hunters: out-of-range values are ignored, and for package tours
+                // the range is the one that belongs to the currently chosen package count.
                 if (!GetTotalGuestsRange().Contains(value))
                     return;
 
@@ -311,11 +312,22 @@
 
                 if (SetProperty(ref _numberOfPackages, value))
                 {
-                    // For package tours this rescales hunters and guests through their own
-                    // setters. Each of those can execute its own recalculation before this one
-                    // does.
-                    SetVisitorsPackageCount(value);
-                    SetFixedTrophyPackageCount(value);
+                    // For package tours this adjusts hunters, guests and fixed trophies to the new
+                    // package count. The visitor setters execute TriggerCalculationCommand, so the
+                    // gate stays closed until everything is in place, and only the call at the end
+                    // requests a price. The previous gate value is restored, because
+                    // UpdatePriceParameters assigns this property with the gate already closed.
+                    var canCalculate = _canCalculate;
+                    _canCalculate = false;
+                    try
+                    {
+                        SetVisitorsPackageCount();
+                        SetFixedTrophyPackageCount(value);
+                    }
+                    finally
+                    {
+                        _canCalculate = canCalculate;
+                    }
 
                     TotalPriceTitle = GetTotalPriceTitle(HuntDetails, _numberOfPackages);
 
@@ -557,14 +569,15 @@
 
         private async Task SelectHuntersCount()
         {
-            // The picker offers the per-tour hunter range, not the total range that is multiplied
-            // by packages. Zero is shown as "No Hunters", and other counts through Humanizer, for
-            // example "2 Hunters".
-            var newValue = await UserInteraction.SelectItemFromSmallList(
-                Enumerable.Range(HuntDetails.NumberOfHuntersMin, HuntDetails.NumberOfHuntersMax - HuntDetails.NumberOfHuntersMin + 1).Select(x => (int?)x).ToList(),
+            // Zero is shown as "No Hunters", and other counts through Humanizer, for example
+            // "2 Hunters".
+            var newValue = await SelectVisitorsCount(
+                HuntDetails.NumberOfHuntersMin,
+                HuntDetails.NumberOfHuntersMax,
                 HuntersCount,
                 "Select hunters count",
-                count => count == 0 ? "No Hunters" : "Hunter".ToQuantity(count.Value));
+                "No Hunters",
+                "Hunter");
             if (newValue.HasValue)
                 HuntersCount = newValue.Value;
         }
@@ -577,13 +590,32 @@
             if (HuntDetails.NumberOfGuestsMax == 0)
                 return;
 
-            var newValue = await UserInteraction.SelectItemFromSmallList(
-                Enumerable.Range(HuntDetails.NumberOfGuestsMin, HuntDetails.NumberOfGuestsMax - HuntDetails.NumberOfGuestsMin + 1).Select(x => (int?)x).ToList(),
+            var newValue = await SelectVisitorsCount(
+                HuntDetails.NumberOfGuestsMin,
+                HuntDetails.NumberOfGuestsMax,
                 GuestsCount,
                 "Select guests count",
-                count => count == 0 ? "No Guests" : "Guest".ToQuantity(count.Value));
+                "No Guests",
+                "Guest");
             if (newValue.HasValue)
                 GuestsCount = newValue.Value;
+        }
+
+        /// <summary>
+        /// Shared by the hunters and guests pickers. The limits passed in are those of a single
+        /// package, and the list offers the totals allowed for the current package count. For
+        /// example, 3 packages with 1 to 2 hunters each offer 3 to 6 hunters.
+        /// </summary>
+        private async Task<int?> SelectVisitorsCount(int minPerPackage, int maxPerPackage, int currentCount, string title, string noneText, string singularText)
+        {
+            var min = ScaleByPackages(minPerPackage);
+            var max = ScaleByPackages(maxPerPackage);
+
+            return await UserInteraction.SelectItemFromSmallList(
+                Enumerable.Range(min, max - min + 1).Select(x => (int?)x).ToList(),
+                currentCount,
+                title,
+                count => count == 0 ? noneText : singularText.ToQuantity(count.Value));
         }
 
         public IMvxAsyncCommand SelectAccommodationCommand { get; private set; }
@@ -716,11 +748,6 @@
                 : $"Select between {HuntDetails.HuntDurationMinDays}-{HuntDetails.HuntDurationMaxDays} days";
 
             PackageTour = hunt.PackageTour;
-
-            // Missing counts fall back to the hunt minimums. The range checks in the setters still
-            // apply.
-            HuntersCount = parameters.HuntersCount ?? hunt.NumberOfHuntersMin;
-            GuestsCount = parameters.GuestsCount ?? hunt.NumberOfGuestsMin;
 
             // The requested accommodation id is tried first, then the hunt's first accommodation.
             // The result is null when the hunt lists none.
@@ -736,9 +763,15 @@
             // value reports no change, for example null replacing null.
             SetVisitorRateDetails(hunt, selectedAccommodation);
 
-            // Set after the visitor counts, because for package tours this setter rescales them.
-            // For example, 2 packages with a 1-hunter minimum give 2 hunters.
+            // Set before the visitor counts, because for package tours their limits depend on it.
             NumberOfPackages = parameters.NumberOfPackages ?? hunt.NumberOfPackagesMin;
+            // Missing counts fall back to the hunt minimums, and counts outside the limits move to
+            // the nearest one. For example, 2 packages with 1 to 2 hunters each keep a requested 4
+            // and turn a missing count into 2.
+            SetVisitorsWithinLimits(
+                parameters.HuntersCount ?? hunt.NumberOfHuntersMin,
+                parameters.GuestsCount ?? hunt.NumberOfGuestsMin);
+
             // The title and the fixed trophy counts are set again explicitly, because the
             // NumberOfPackages setter only does so when the value changes.
             TotalPriceTitle = GetTotalPriceTitle(hunt, NumberOfPackages);
@@ -839,16 +872,51 @@
             DailyFeeDetails = $"{"day".ToQuantity(chargeableDaysCount)}, {guestsResult}";
         }
 
-        private void SetVisitorsPackageCount(int numberOfPackages)
+        private void SetVisitorsPackageCount()
         {
             // Only package tours tie the visitor counts to the package count.
             if (!HuntDetails.PackageTour)
                 return;
 
-            // The per-package minimums are multiplied. For example, 3 packages with minimums of 1
-            // hunter and 1 guest give 3 of each.
-            HuntersCount = numberOfPackages * HuntDetails.NumberOfHuntersMin;
-            GuestsCount = numberOfPackages * HuntDetails.NumberOfGuestsMin;
+            // Counts that still fit the new package count are kept. For example, with 1 to 2
+            // hunters per package, 4 hunters stay 4 on a change from 2 to 3 packages, while 5
+            // hunters become 4 on a change from 3 to 2 packages.
+            SetVisitorsWithinLimits(HuntersCount, GuestsCount);
+        }
+
+        /// <summary>
+        /// Assigns both visitor counts after moving each one to the nearest value allowed for the
+        /// current package count, so the range checks in the setters do not drop them.
+        /// </summary>
+        private void SetVisitorsWithinLimits(int hunters, int guests)
+        {
+            HuntersCount = FitToLimits(
+                hunters,
+                ScaleByPackages(HuntDetails.NumberOfHuntersMin),
+                ScaleByPackages(HuntDetails.NumberOfHuntersMax));
+            GuestsCount = FitToLimits(
+                guests,
+                ScaleByPackages(HuntDetails.NumberOfGuestsMin),
+                ScaleByPackages(HuntDetails.NumberOfGuestsMax));
+        }
+
+        private static int FitToLimits(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Turns a per-package visitor limit into the limit for the whole booking. Tours without
+        /// packages use the limit as it is.
+        /// </summary>
+        private int ScaleByPackages(int limitPerPackage)
+        {
+            if (!HuntDetails.PackageTour)
+                return limitPerPackage;
+
+            // The package count is 0 until a valid one is assigned. The limits of a single package
+            // apply in that case.
+            return limitPerPackage * Math.Max(NumberOfPackages, 1);
         }
 
         private void SetVisitors(int hunters, int guests)
@@ -915,17 +983,17 @@
 
         private Range<int> GetTotalHuntersRange()
         {
-            // For package tours the bounds scale with the package limits. For example, 1 to 2
-            // hunters per package and 1 to 3 packages give bounds of 1 and 6.
-            var from = HuntDetails.NumberOfHuntersMin * (HuntDetails.PackageTour ? HuntDetails.NumberOfPackagesMin : 1);
-            var to = HuntDetails.NumberOfHuntersMax * (HuntDetails.PackageTour ? HuntDetails.NumberOfPackagesMax : 1);
+            // For package tours the bounds scale with the current package count. For example, 1 to
+            // 2 hunters per package and 3 chosen packages give bounds of 3 and 6.
+            var from = ScaleByPackages(HuntDetails.NumberOfHuntersMin);
+            var to = ScaleByPackages(HuntDetails.NumberOfHuntersMax);
             return new Range<int>(from, to);
         }
 
         private Range<int> GetTotalGuestsRange()
         {
-            var from = HuntDetails.NumberOfGuestsMin * (HuntDetails.PackageTour ? HuntDetails.NumberOfPackagesMin : 1);
-            var to = HuntDetails.NumberOfGuestsMax * (HuntDetails.PackageTour ? HuntDetails.NumberOfPackagesMax : 1);
+            var from = ScaleByPackages(HuntDetails.NumberOfGuestsMin);
+            var to = ScaleByPackages(HuntDetails.NumberOfGuestsMax);
             return new Range<int>(from, to);
         }
 
